Copying a macro set into the user files gives no feedback in the window. The progress bar is only used for downloads. Folders that are new to the user files are copied in one shell operation, so Cancel has no effect until that whole folder is done.

If a copy stops part way, through Cancel or an error, the half-copied folder still exists. The next run then treats the set as fully installed.

Wanted:
- The bar shows copy progress.
- Cancel takes effect between files.
- An interrupted copy is reported as incomplete on the next run.
- The log line for a newly copied subfolder names that subfolder.

The copy step of a switch is TransferMacroFoldersSub(MacroInfo, ...). It records the installation, saves the log, and then walks macro.FolderList. A folder that is missing from the user files goes through FileSystem.CopyDirectory with UIOption.AllDialogs. A folder that exists is merged by the DirectoryInfo overload, which compares files and copies or replaces them one at a time. A subfolder that the merge finds missing is again handed to CopyDirectory. The progress bar is never touched here. Its only user is the download event handler, and the bar is hidden again after the download. During what is usually the longest local step, the window just shows a "copying:" line and sits still.

Cancel is handled by the _cancelled flag. The merge loop checks it only before a deletion or a copy. CopyDirectory does not look at the flag at all, so the only way to interrupt a whole-folder copy is the shell's own dialog. The flag is seen once the folder is finished.

The second weakness follows from how incompleteness is detected. MarkIncompleteInstallations sets Revision to -1 when one of an installation's folders is missing from the user files. It does nothing more. A folder that was created and then only partly filled passes that check. The comment in the transfer method says an interrupted copy leaves an entry that can be flagged later. That holds only when the interruption happens before a folder is created, not in the middle of it.

I want the bar to show the fraction of source files handled. Before the loop I count every file below each folder in FolderList, with Directory.GetFiles and AllDirectories. Microsoft.VisualBasic.FileIO also defines a SearchOption, so I write System.IO.SearchOption in full to avoid an ambiguous reference.

Every source file then advances the count by one: copied, replaced or skipped as identical. Skipped files must count too, because the total includes them. Otherwise a re-run over an unchanged installation would stop well short of full. The percentage is clamped to 100, because a file that appears after counting could push the value past the bar's maximum. An empty set shows as complete.

To keep the cross-thread traffic down, the bar is updated only when the shown percentage changes. I keep that value in a third field next to the total and the done count. These fields belong to the worker thread alone, like noChanges does in practice, so they need no locking.

For a folder that does not exist yet, I could keep CopyDirectory and advance the bar by the folder's file count once it returns. That would make the bar jump in big steps and leave Cancel as unresponsive as it is now. Instead I copy such folders myself, recursively. The new helper creates the directory, copies each file with FileSystem.CopyFile using OnlyErrorDialogs and ThrowException, advances the bar after each file, and checks _cancelled before each file and each subfolder. Empty subfolders are still created, as CopyDirectory did.

This has one visible side effect. The shell's progress dialog no longer appears for these copies. I think that is right, because the window's own bar now does that job. Error dialogs stay, and a failure still throws into the worker's catch as before.

Making Cancel effective between files makes half-filled folders more likely, so the incompleteness gap has to be closed at the same time. The transfer body moves into a try/finally with a completed flag. The flag is set only when the loop ends without a cancel. In the finally block the bar is hidden again. If the copy did not complete, every installation entry whose Macro matches the set name is set to revision -1 and the log is saved. The next run then probably lists the set through ReportIncompleteInstallations, since that method reports entries already at -1.

That save runs inside a finally block that may be unwinding an exception. So the helper catches a failure of its own and writes it to the log box through ShowException. A save error must not replace the error that actually stopped the copy. I compare the names ignoring case, as the NIST and Quokka checks do. The entry was just added from macro, so the name probably matches exactly in any case.

There is an edge case in that marking. Cancel can land after AddInstallation but before any file changes, for example during the first "copying:" line. If the same revision was already fully installed and is only being merged, the entry is still marked -1 and the next switch probably reinstalls the set. I accept this over-caution. Treating an untouched installation as incomplete costs a recopy, while the opposite mistake leaves a broken set that looks healthy. I also start the count inside the try block, so an error while counting is treated like any other interrupted transfer.

The merge loop changes shape but keeps its decisions. The comparison, the replace-versus-copy logging, the recycle-bin deletion and noChanges stay exactly as they are. The loop becomes a block so the progress step can follow the conditional copy. It also checks _cancelled at the top of each iteration, because files skipped as identical are still read in full by IsSameFile and used to bypass every cancel check.

While rewriting the branch for a missing subfolder, I fix its log line. It prints subFolder, the parent's relative path, rather than the subfolder being copied. Take a merge of folder "Macros" that finds a new subfolder "Lib". Today the log shows copying:  "Macros", which is the folder already being merged. With the change it shows copying:  "Macros\Lib", matching how file lines are written with Path.Combine(subFolder, name).

A worked example. Take a set with two folders, holding 80 and 40 files, neither present in the user files. Today the window logs two "copying:" lines, the bar stays hidden, and a shell dialog appears for each folder. Pressing Cancel during the first folder has no effect until all 80 files are copied, and if the second copy then stops part way, the next run sees nothing wrong once both folders exist. With the change, the total is 120. After 37 files the bar shows 31, because 37 of 120 rounds from 30.83. A cancel stops before file 38, the bar disappears, and the entry is saved with revision -1.

Tests should pin down several things. A transfer over identical files ends at 100. A cancel between files leaves the log entry at -1. An exception from CopyFile still reaches the worker's catch with its original message, even when the incompleteness save also fails. The subfolder log line carries the combined relative path. The designer comment about the bar being download-only becomes false, so I update it, along with the transfer method's comment on how interrupted copies get flagged.

@@ -58,6 +58,15 @@
 		private Thread _thread;
 
 		/// <summary>
+		/// Progress of the copy into the user files, kept by the worker thread only: the number of
+		/// source files to visit, how many have been visited, and the percentage last shown, so
+		/// the bar is only touched when the shown value changes.
+		/// </summary>
+		private int _transferTotal;
+		private int _transferDone;
+		private int _transferShown;
+
+		/// <summary>
 		/// Static so that the launch code in CheckInstallation and CheckForNewRelease can close it
 		/// before starting another copy, which then can create the mutex itself.
 		/// </summary>
@@ -227,6 +236,40 @@
 			return !(processes == null || processes.Length == 0);
 		}
 
+		private void StartTransferProgress(int total)
+		{
+			// Shows the bar at zero before the first file is visited; a download before the
+			// transfer has hidden it again by then.
+			_transferTotal = total;
+			_transferDone = 0;
+			_transferShown = 0;
+			Invoke(new Action(() => { _progressBar.Value = 0; _progressBar.Visible = true; }));
+		}
+
+		private void AdvanceTransferProgress(int count)
+		{
+			_transferDone += count;
+			// An empty transfer counts as complete, and the value is clamped because files that
+			// appear after counting could otherwise push it past the bar's maximum of 100. For
+			// example, 37 of 120 files show as 31.
+			var value = _transferTotal <= 0 ? 100 : (int)Math.Min(100.0, Math.Round(100.0 * _transferDone / _transferTotal));
+			if (value == _transferShown) return;
+			_transferShown = value;
+			Invoke(new Action(() => _progressBar.Value = value));
+		}
+
+		private void EndTransferProgress()
+		{
+			Invoke(new Action(() => _progressBar.Visible = false));
+		}
+
+		private static int CountFiles(string path)
+		{
+			// Every file below the folder counts once, whether it is later copied, replaced or
+			// skipped as identical.
+			return Directory.Exists(path) ? Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories).Length : 0;
+		}
+
 		private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// Cancel is the fallback if the lambda never assigns a result. The box is shown on the
@@ -367,6 +410,19 @@
 			}
 		}
 
+		private void MarkInstallationIncomplete(LogFile logFile, string macroName)
+		{
+			// Used when a transfer stops part way. A partly copied folder still exists, so the
+			// folder check above would not notice the gap; the entry is marked and saved right
+			// away so the next run reports it as incomplete. A failing save is only written to the
+			// log box, so it cannot hide the error that stopped the transfer.
+			try {
+				foreach (var installation in logFile.Installations) if (string.Equals(installation.Macro, macroName, StringComparison.CurrentCultureIgnoreCase)) installation.Revision = -1;
+				logFile.Save();
+			}
+			catch (Exception ex) { ShowException(ex); }
+		}
+
 		private void ReportIncompleteInstallations(LogFile logFile, string pathUserFiles)
 		{
 			bool isChanged = false;
@@ -596,25 +652,34 @@
 
 		private void TransferMacroFoldersSub(MacroInfo macro, LogFile logFile, string pathUserFiles, string pathSwitchFiles, ref bool noChanges)
 		{
-			// The installation is recorded and saved before copying, so an interrupted copy leaves
-			// an entry that MarkIncompleteInstallations and ReportIncompleteInstallations can flag
-			// later.
+			// The installation is recorded and saved before copying. If the copy then stops part
+			// way, through a cancel or an exception, the entry is marked incomplete in the finally
+			// block, so ReportIncompleteInstallations lists it on the next run even where a partly
+			// copied folder exists.
 			logFile.AddInstallation(macro);
 			logFile.Save();
 			var pathDst = Path.Combine(pathSwitchFiles, macro.DirectoryName);
-			foreach (var folder in macro.FolderList) {
-				var srcFolderPath = Path.Combine(pathDst, folder);
-				var dstFolderPath = Path.Combine(pathUserFiles, folder);
-				// A folder absent from the user files is copied whole; an existing one is merged
-				// file by file in the overload below.
-				if (!Directory.Exists(dstFolderPath)) {
-					InvokeAppendLine("copying:  \"{0}\"", folder); if (_cancelled) return;
-					noChanges = false;
-					FileSystem.CopyDirectory(srcFolderPath, dstFolderPath, UIOption.AllDialogs, UICancelOption.ThrowException);
+			var completed = false;
+			try {
+				StartTransferProgress(macro.FolderList.Sum(folder => CountFiles(Path.Combine(pathDst, folder))));
+				foreach (var folder in macro.FolderList) {
+					var srcFolderPath = Path.Combine(pathDst, folder);
+					var dstFolderPath = Path.Combine(pathUserFiles, folder);
+					// A folder absent from the user files is copied whole; an existing one is merged
+					// file by file in the overload below.
+					if (!Directory.Exists(dstFolderPath)) {
+						InvokeAppendLine("copying:  \"{0}\"", folder); if (_cancelled) return;
+						CopyMacroFolder(new DirectoryInfo(srcFolderPath), dstFolderPath, ref noChanges);
+					}
+					else TransferMacroFoldersSub(new DirectoryInfo(srcFolderPath), new DirectoryInfo(dstFolderPath), folder, ref noChanges);
+
+					if (_cancelled) break;
 				}
-				else TransferMacroFoldersSub(new DirectoryInfo(srcFolderPath), new DirectoryInfo(dstFolderPath), folder, ref noChanges);
-
-				if (_cancelled) break;
+				completed = !_cancelled;
+			}
+			finally {
+				EndTransferProgress();
+				if (!completed) MarkInstallationIncomplete(logFile, macro.Name);
 			}
 		}
 
@@ -630,23 +695,47 @@
 			return true;
 		}
 
+		private void CopyMacroFolder(DirectoryInfo srcDirectoryInfo, string dstPath, ref bool noChanges)
+		{
+			// Copies a folder missing from the user files one file at a time rather than as one
+			// shell operation, so the bar moves with every file and a cancel takes effect between
+			// two files instead of only after the whole folder. Empty subfolders are created too.
+			Directory.CreateDirectory(dstPath);
+			noChanges = false;
+			foreach (var srcFile in srcDirectoryInfo.GetFiles()) {
+				if (_cancelled) return;
+				FileSystem.CopyFile(srcFile.FullName, Path.Combine(dstPath, srcFile.Name), UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
+				AdvanceTransferProgress(1);
+			}
+			foreach (var srcDirectory in srcDirectoryInfo.GetDirectories()) {
+				if (_cancelled) return;
+				CopyMacroFolder(srcDirectory, Path.Combine(dstPath, srcDirectory.Name), ref noChanges);
+			}
+		}
+
 		private void TransferMacroFoldersSub(DirectoryInfo srcDirectoryInfo, DirectoryInfo dstDirectoryInfo, string subFolder, ref bool noChanges)
 		{
 			var dstFiles = dstDirectoryInfo.GetFiles();
 			// A source file is copied unless the destination has a file with the same name
 			// (case-insensitive) and identical bytes. A differing file is sent to the recycle bin
-			// first, and destination files absent from the source are kept.
-			foreach (var srcFile in srcDirectoryInfo.GetFiles()) if (!Array.Exists(dstFiles, dstFile => dstFile.Name.Equals(srcFile.Name, StringComparison.CurrentCultureIgnoreCase) && IsSameFile(srcFile, dstFile))) {
-						var dstPath = Path.Combine(dstDirectoryInfo.FullName, srcFile.Name);
-						if (File.Exists(dstPath)) {
-							InvokeAppendLine("replacing:\"{0}\"", Path.Combine(subFolder, srcFile.Name)); if (_cancelled) return;
-							FileSystem.DeleteFile(dstPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
-						}
-						else InvokeAppendLine("copying:  \"{0}\"", Path.Combine(subFolder, srcFile.Name));
-						if (_cancelled) return;
-						noChanges = false;
-						FileSystem.CopyFile(srcFile.FullName, dstPath, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
-					} if (_cancelled) return;
+			// first, and destination files absent from the source are kept. Every source file
+			// advances the progress bar once, identical ones included, matching the count taken
+			// before the transfer.
+			foreach (var srcFile in srcDirectoryInfo.GetFiles()) {
+				if (_cancelled) return;
+				if (!Array.Exists(dstFiles, dstFile => dstFile.Name.Equals(srcFile.Name, StringComparison.CurrentCultureIgnoreCase) && IsSameFile(srcFile, dstFile))) {
+					var dstPath = Path.Combine(dstDirectoryInfo.FullName, srcFile.Name);
+					if (File.Exists(dstPath)) {
+						InvokeAppendLine("replacing:\"{0}\"", Path.Combine(subFolder, srcFile.Name)); if (_cancelled) return;
+						FileSystem.DeleteFile(dstPath, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+					}
+					else InvokeAppendLine("copying:  \"{0}\"", Path.Combine(subFolder, srcFile.Name));
+					if (_cancelled) return;
+					noChanges = false;
+					FileSystem.CopyFile(srcFile.FullName, dstPath, UIOption.OnlyErrorDialogs, UICancelOption.ThrowException);
+				}
+				AdvanceTransferProgress(1);
+			} if (_cancelled) return;
 
 			var srcDirectories = srcDirectoryInfo.GetDirectories();
 			var dstDirectories = dstDirectoryInfo.GetDirectories();
@@ -656,9 +745,8 @@
 				// log.
 				var dstDirectoryIndex = Array.FindIndex(dstDirectories, dstDirectory => dstDirectory.Name.Equals(srcDirectory.Name, StringComparison.CurrentCultureIgnoreCase));
 				if (dstDirectoryIndex == -1) {
-					InvokeAppendLine("copying:  \"{0}\"", subFolder); if (_cancelled) return;
-					noChanges = false;
-					FileSystem.CopyDirectory(srcDirectory.FullName, Path.Combine(dstDirectoryInfo.FullName, srcDirectory.Name), UIOption.AllDialogs, UICancelOption.ThrowException);
+					InvokeAppendLine("copying:  \"{0}\"", Path.Combine(subFolder, srcDirectory.Name)); if (_cancelled) return;
+					CopyMacroFolder(srcDirectory, Path.Combine(dstDirectoryInfo.FullName, srcDirectory.Name), ref noChanges);
 				}
 				else TransferMacroFoldersSub(srcDirectory, dstDirectories[dstDirectoryIndex], Path.Combine(subFolder, srcDirectory.Name), ref noChanges);
 
@@ -850,7 +938,8 @@
 
 		/// <summary>
 		/// Builds the controls. Continue stays disabled until the worker succeeds, and the progress
-		/// bar stays hidden until a download reports progress.
+		/// bar stays hidden until a download reports progress or macro folders are copied into the
+		/// user files.
 		/// </summary>
 		private void InitializeComponent()
 		{
